Each large item packet does more work than its contents need. Creating one always sets up a full list of item slots. Decoding a buffer then throws that list away and builds another, and so does a caller that assigns its own list. Checking the support flags can also cost extra allocations, both when decoding and when encoding. These packets are handled one after another while syncing, so the waste adds up as garbage. Decoding and encoding should allocate only what the packet really uses, while the bytes produced, the values read back and what callers see in the item list stay exactly the same.

The constructor creates a 43-slot array of items and sets the count to 42. Initialize then begins by creating another 43-slot array and storing it in the same property. A packet that is constructed in order to be decoded therefore builds two arrays and uses one. The first has never held an item when it becomes garbage.

The sending side has the same waste in another shape. The device firmware stub builds a packet with an object initializer that sets the first index and the count, then assigns its own array to ListOfItems. The constructor's array is dropped there as well. On a 64-bit runtime, 43 references take 344 bytes plus the array header. That is small for one packet, but it is pure loss on a path that probably runs once for every block of up to 42 items in a sync.

The second cost is the flag test. Initialize and the internal ToBytes each call HasFlag twice, once for ExtendedItemRange and once for MultipleChecklists. HasFlag is declared on Enum and takes an Enum argument, so on runtimes that do not optimise the call, both the value and the flag are boxed. That can mean four short-lived objects per decode and four more per encode, for something that is a single mask operation. Newer runtimes remove most of this, so I count it as a gain that depends on the target.

The item loop in Initialize also asks a question with a known answer. It checks whether each slot is null before creating an item, yet the array was created a few statements earlier in the same method and nothing has filled it. The check is always true. It also reads the slot again through the property to call FromBytes. Creating the item, storing it and decoding into it through a local says the same thing directly.

For the array, my choice is to create it on the first read of ListOfItems instead of in the constructor. A packet sample in the tests constructs a packet and writes straight to ListOfItems[0], so a new packet must still offer usable slots without any setup. A getter that creates the 43 slots when nobody has supplied a list keeps that working, and Initialize and callers with their own array never pay for it.

I considered having Initialize keep the array it already has and clear it, which would also avoid the second allocation. I reject that because somebody may still hold the array or its items from an earlier decode, and refilling them would change data under that holder. Today every Initialize hands out a new array and new items, and I keep that. The saving comes only from the array that never had a user.

A null backing field cannot by itself mean "not created yet", because the property has a public setter that accepts null. At present, setting null and reading back gives null, and encoding such a packet throws when it asks for the length. If the getter treated null as a cue to create slots, that mistake would silently turn into a packet of zeros. A separate boolean, set by the setter, keeps the two states apart, so an explicit null still reads back as null and still fails in ToBytes.

ToBytes needs a little care so that it does not bring the allocation back. Going through the property on an untouched packet would create 43 empty slots only to skip each one. The buffer starts as zeros and a null slot leaves its 24 bytes as zeros, so when no list was ever read or assigned the loop can be left out. When there is a list, the clamp on the count stays the same, and each slot is read once into a local before its bytes are copied.

For the flags, I put the mask comparison in one small private helper. It compares the masked value with the flag itself and not with zero, because that is what HasFlag means, including for a flag made of several bits or of none. In Initialize I test the argument directly, which is the value just stored in the field. The stored value still serves the ToBytes that takes no argument.

Take the sample with two items, first index 130 and checklist number 4, with both flags on. Today ToBytes writes the first item at offset 2, puts 30 in byte 1017 and 4 in byte 1018. With the new lines the offsets and values are the same, since writing to ListOfItems[0] has created the slots and marked the list as present. Now take a 1024-byte buffer whose count byte is 50. Both versions clamp it to 42, decode 42 items and leave slot 42 null, but constructing and decoding goes from two arrays to one.

The order of side effects in Initialize matters too. The new array is assigned to the property before the first byte is read, as now, so a buffer that is too short leaves the packet in the same state when it throws. One difference remains: the first read of ListOfItems now writes to the object. Two threads making that first read at the same moment could receive different arrays. I accept this, since a packet is a plain mutable object with no locking in these members.

Tests should pin the behaviour around the lazy list. A new packet should give 43 null slots and return the same array on a second read. An untouched packet should encode its item area as zeros, and a list set to null should read back as null. Decoding twice should give different arrays. A round trip with each flag combination should keep bytes 1017 and 1018 as they are. I leave the byte array returned by each item's own ToBytes alone, because avoiding it would need a change to the item type.

@@ -11,11 +11,18 @@
 {
     public class SAFTLargeItemList : ICyraNiaPacket
     {
+        // Number of slots in a list that the packet creates itself.
+        private const int ItemSlots = 43;
+
         private SAFTconfigPacket.CyraNiaExtendedSupport loggerSupports;
+
+        // The slots are created on the first read, so a packet that is decoded or given a list never
+        // builds an array it throws away. listAssigned tells "not created yet" from a list set to null.
+        private SAFTitemList.Item[] listOfItems;
+        private bool listAssigned;
 
         public SAFTLargeItemList()
         {
-            ListOfItems = new SAFTitemList.Item[43];
             NumberOfItemsInPacket = 42;
         }
 
@@ -32,7 +39,20 @@
 
         public int IndexOfFirstItem { get; set; }
 
-        public SAFTitemList.Item[] ListOfItems { get; set; }
+        public SAFTitemList.Item[] ListOfItems
+        {
+            get
+            {
+                if (!listAssigned)
+                    ListOfItems = new SAFTitemList.Item[ItemSlots];
+                return listOfItems;
+            }
+            set
+            {
+                listOfItems = value;
+                listAssigned = true;
+            }
+        }
 
         public int NumberOfItemsInPacket { get; set; }
 
@@ -44,32 +64,35 @@
         public void Initialize(byte[] value, SAFTconfigPacket.UnitsType units, SAFTconfigPacket.CyraNiaExtendedSupport instrumentSupport)
         {
             this.loggerSupports = instrumentSupport;
-            ListOfItems = new SAFTitemList.Item[43];
+            // Always a new array, because a caller may still hold the one from an earlier decode.
+            var items = new SAFTitemList.Item[ItemSlots];
+            ListOfItems = items;
             int itemCount = value[0];
             // Clamps the count byte to what both the buffer and the array hold. A 1024-byte buffer
             // gives (1024-2)/24 = 42, below the 43 slots, so a count byte of 50 becomes 42.
-            int maxItems = Math.Min(ListOfItems.Length, (value.Length - 2) / 24);
+            int maxItems = Math.Min(items.Length, (value.Length - 2) / 24);
             if (itemCount > maxItems)
                 itemCount = maxItems;
             this.NumberOfItemsInPacket = itemCount;
 
             this.IndexOfFirstItem = value[1];
-            if (loggerSupports.HasFlag(SAFTconfigPacket.CyraNiaExtendedSupport.ExtendedItemRange))
+            if (HasSupport(instrumentSupport, SAFTconfigPacket.CyraNiaExtendedSupport.ExtendedItemRange))
             {
                 // With the extended range the full index is byte 1 plus byte 1017. ToBytes writes
                 // 130 as 100 and 30.
                 this.IndexOfFirstItem += value[1017];
             }
-            if (loggerSupports.HasFlag(SAFTconfigPacket.CyraNiaExtendedSupport.MultipleChecklists))
+            if (HasSupport(instrumentSupport, SAFTconfigPacket.CyraNiaExtendedSupport.MultipleChecklists))
             {
                 this.ChecklistNumber = value[1018];
             }
 
-            for (int i = 0; i < NumberOfItemsInPacket; i++)
+            for (int i = 0; i < itemCount; i++)
             {
-                if (ListOfItems[i] == null)
-                    ListOfItems[i] = new SAFTitemList.Item();
-                ListOfItems[i].FromBytes(value, 2 + (i * 24), units);
+                // The array is new, so every slot needs its item.
+                var item = new SAFTitemList.Item();
+                items[i] = item;
+                item.FromBytes(value, 2 + (i * 24), units);
             }
         }
 
@@ -91,27 +114,39 @@
             else
                 returnValue[1] = (byte)this.IndexOfFirstItem;
 
-            // Uses the same clamp as Initialize, so a NumberOfItemsInPacket above 42 never writes
-            // past the buffer.
-            int itemCount = Math.Min(NumberOfItemsInPacket, Math.Min(ListOfItems.Length, (returnValue.Length - 2) / 24));
-            for (int i = 0; i < itemCount; i++)
+            // A list that was never read or set has no items, and the buffer is already zeros.
+            if (listAssigned)
             {
-                // A null slot leaves its 24 bytes as zeros.
-                if (ListOfItems[i] != null)
+                var items = listOfItems;
+                // Uses the same clamp as Initialize, so a NumberOfItemsInPacket above 42 never writes
+                // past the buffer.
+                int itemCount = Math.Min(NumberOfItemsInPacket, Math.Min(items.Length, (returnValue.Length - 2) / 24));
+                for (int i = 0; i < itemCount; i++)
                 {
-                    Array.Copy(ListOfItems[i].ToBytes(), 0, returnValue, (i * 24) + 2, 24);
+                    // A null slot leaves its 24 bytes as zeros.
+                    var item = items[i];
+                    if (item != null)
+                    {
+                        Array.Copy(item.ToBytes(), 0, returnValue, (i * 24) + 2, 24);
+                    }
                 }
             }
-            if (loggerSupports.HasFlag(SAFTconfigPacket.CyraNiaExtendedSupport.ExtendedItemRange))
+            if (HasSupport(loggerSupports, SAFTconfigPacket.CyraNiaExtendedSupport.ExtendedItemRange))
             {
                 returnValue[1017] = (byte)(startIndex > 100 ? startIndex - 100 : 0);
             }
-            if (loggerSupports.HasFlag(SAFTconfigPacket.CyraNiaExtendedSupport.MultipleChecklists))
+            if (HasSupport(loggerSupports, SAFTconfigPacket.CyraNiaExtendedSupport.MultipleChecklists))
             {
                 returnValue[1018] = this.ChecklistNumber;
             }
             return returnValue;
         }
         #endregion
+
+        // Same meaning as Enum.HasFlag, without boxing the two values for every packet.
+        private static bool HasSupport(SAFTconfigPacket.CyraNiaExtendedSupport supports, SAFTconfigPacket.CyraNiaExtendedSupport feature)
+        {
+            return (supports & feature) == feature;
+        }
     }
 }
